The clip square test judges everything by its bare geometry. A point, line or bounding box just past an edge of the unit square is reported as outside, even when it is drawn with a marker or pen wide enough to reach back into view. Such things vanish at the border too early. Let the owner of a clip square say, separately for the horizontal and vertical direction, how far past the edges something may lie before it counts as outside. Only what truly fits the unit square may be called inside. Negative or non-finite distances are refused. Without a setting, results stay as today.

The three tests here all compare pure coordinates with the unit square. The point test accepts X and Y from 0 to 1 with the edges included, the segment test compares each axis with UnitIntervalD, and the box test asks _clip whether _bounds is interior or overlapping. Nothing in any of them knows that what gets drawn may be wider than its geometry. A marker or a thick pen has extent on the screen, and the clip test has no way to allow for it.

The effect is easiest to see with a point. Take (1.005, 0.5) in clip coordinates. The condition on p.X fails because 1.005 is greater than 1, so the point is counted as outside and Outside is returned. If the marker around it is ten pixels wide on a viewport a thousand pixels across, its half width is 0.005, so its left side just touches the visible area. Any larger marker would plainly show, yet it gets the same answer.

Drawables across the program compare the answer with InsideTestResult.Outside to decide whether to draw at all, so a false Outside means a missing marker and not merely a badly trimmed one. While panning, it would disappear as soon as its centre crosses the border. The opposite mistake is harmless: keeping something that turns out to be invisible costs some work, which is the trade this class already makes for overlapping bounds.

So I want a margin that widens the square, but only for the decision that something is outside. The tempting shortcut is to enlarge _clip and the interval and leave the rest alone. That would also enlarge what counts as Inside, and a caller that gets Inside probably takes it as permission to skip clipping further down. Geometry reaching to 1.005 would then pass as fully contained although it crosses the edge.

I therefore keep two extents. The unit square still decides Inside, and a widened extent decides Outside. Whatever falls between them is reported as BothSides, which says that it has to be kept but that no promise is made about it being contained. That fits the existing values of the result, so callers need no new case to handle, and a check against Outside does the right thing as it stands.

The margin has to be given per axis. Clip coordinates run from 0 to 1 in both directions whatever the shape of the viewport, so one pixel distance maps to two different fractions. On a viewport of 1000 by 500 pixels, five pixels are 0.005 horizontally and 0.01 vertically. A single number would be either too tight in one direction or too generous in the other, and the caller who knows the viewport can easily supply both.

I set both values together through SetMargins and expose them as the read-only MarginX and MarginY. The widened intervals and the widened bounds are derived from the two, so a single method keeps them consistent and builds them once instead of on every test. A method suits this better than a constructor argument, because the fractions change whenever the viewport is resized and the draw context probably keeps its clip square for longer than that.

With margins of 0.01 the point (1.005, 0.5) still fails the unit condition, but it then passes the second one, since 1.005 lies between -0.01 and 1.01 and 0.5 does as well. It comes back as BothSides and raises _bothSidesCount. A point at (1.02, 0.5) fails both conditions and remains Outside. A point at exactly 1 is Inside as before, because the unit condition is tried first and is itself untouched.

For segments the change is smaller. A vertical line from (1.005, 0.2) to (1.005, 0.8) is rejected today because both X values exceed the maximum of 1. Against a maximum of 1.01 they do not, and the Y values are within range, so the segment falls through to BothSides. This test never answers Inside, so there is no distinction between the two extents to preserve, and handing ClipLine the widened interval for each axis is enough.

For boxes I leave the first query against _clip as it is and ask a second question only if that one finds neither interior nor overlap. A box lying wholly in the band, say from 1.002 to 1.008 in X and 0.4 to 0.6 in Y, is interior to the widened bounds and not merely overlapping them. Both flags of the second query therefore have to count as a reason to keep the box. Looking at overlap alone would drop precisely the small boxes the margin is meant for.

That second query runs only when at least one margin is greater than zero. At zero the widened bounds equal the unit square and the query would repeat an answer already known, for every rejected box. The point and segment tests need no such guard, as their comparisons are cheap. The starting values are the unit interval and the unit bounds, so a clip square created without arguments, as the draw context does it, gives the results it gives now.

Bad values need a decision. A negative margin would shrink the outer extent below the unit square, and the tests would then disagree: a segment near the edge would be rejected while a point at the same place would still be Inside. NaN would make every comparison false, and an infinite margin would never reject anything. I refuse all of these with ArgumentOutOfRangeException, and I check both values before storing either, so a failed call leaves the previous margins in force.

The counters keep their meaning with one extension. Boxes and points kept only by the margin go into BothSidesCount, and segments kept that way go into InsideOrBothSidesCount, so I say so in the comments on those two properties. The class comment also has to mention the margin, because it states flatly that outside bounds are clipped. I add no separate counter for margin hits: for segments it would require a second comparison against the unit interval purely for statistics.

Tests should pin the default first: point, segment and box just past an edge are Outside with no margins set. With 0.01 on both axes, the same inputs give BothSides, while inputs beyond 1.01 or below -0.01 stay Outside and a box within the unit square stays Inside. A case with a margin in X only should show that Y is still strict. Last, negative, NaN and infinite values must throw, and MarginX and MarginY must read as before afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Math;
 using QUAVIRA.Math.Geometry;
@@ -11,6 +12,9 @@
 	/// simple bounds test yields outside for the square, while in reality it's overlapping.
 	/// This outside-overlapping will result in some unnecessary computational work, but
 	/// the result will be correct.
+	/// Optional margins widen the square for the outside decision only, so that wide pens
+	/// and markers just past an edge are retained. What is kept only because of a margin is
+	/// reported as <see cref="InsideTestResult.BothSides"/>, never as inside.
 	/// </summary>
 	public class ClipSquare
 	{
@@ -32,6 +36,7 @@
 
 		/// <summary>
 		/// Returns the number of tests that both sides were inside or outside.
+		/// Boxes and points kept only because of a margin are counted here, too.
 		/// </summary>
 		public int BothSidesCount
 		{
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Gets or sets the count of cases in which the result was inside or
-		/// the line was partially inside.
+		/// the line was partially inside. Lines kept only because of a margin
+		/// are counted here, too.
 		/// </summary>
 		public int InsideOrBothSidesCount
 		{
@@ -60,6 +66,69 @@
 		{
 			_clipper = new BlinnClipper2D.PolygonClipper(UpdateAddCount);
 		}
+
+		#region Margins
+
+		/// <summary>
+		/// Returns the margin to the left and right of the unit clip square,
+		/// in clip coordinates.
+		/// </summary>
+		public double MarginX
+		{
+			get { return _marginX; }
+		}
+
+		/// <summary>
+		/// Returns the margin below and above the unit clip square,
+		/// in clip coordinates.
+		/// </summary>
+		public double MarginY
+		{
+			get { return _marginY; }
+		}
+
+		/// <summary>
+		/// Sets how far past the edges of the unit clip square something may lie before
+		/// it is considered outside. Both margins are zero by default.
+		/// </summary>
+		/// <param name="marginX">The horizontal margin in clip coordinates, e.g. half
+		/// the pen width divided by the viewport width.</param>
+		/// <param name="marginY">The vertical margin in clip coordinates, e.g. half
+		/// the pen width divided by the viewport height.</param>
+		public void SetMargins(double marginX, double marginY)
+		{
+			// Both are checked first, so a refused call leaves the old margins in place.
+			CheckMargin(marginX, nameof(marginX));
+			CheckMargin(marginY, nameof(marginY));
+
+			_marginX = marginX;
+			_marginY = marginY;
+			_keepRangeX = new IntervalD(0d - marginX, false, 1d + marginX, false);
+			_keepRangeY = new IntervalD(0d - marginY, false, 1d + marginY, false);
+			_keepClip = new Bounds2D(
+				new Point2D(0d - marginX, 0d - marginY),
+				new Point2D(1d + marginX, 1d + marginY));
+		}
+
+		private static void CheckMargin(double margin, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(margin >= 0d) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName, margin, "A clip margin must be a finite number of at least zero.");
+			}
+		}
+
+		private double _marginX;
+		private double _marginY;
+
+		// The unit clip square widened by the margins. Only what lies beyond it is outside.
+		private IntervalD _keepRangeX = UnitIntervalD;
+		private IntervalD _keepRangeY = UnitIntervalD;
+		private Bounds2D _keepClip = new Bounds2D(Point2D.Zero, new Point2D(1, 1));
+
+		#endregion //Margins
 
 		#region ClipTest
 
@@ -104,6 +173,13 @@
 				_insideCount++;
 				return InsideTestResult.Inside;
 			}
+			if (!overlap && (_marginX > 0d || _marginY > 0d))
+			{
+				// A box lying wholly within the margin is interior to the widened square,
+				// so both flags are reasons to keep it.
+				_keepClip.IsInside(_bounds, out bool keepInterior, out bool keepOverlap);
+				overlap = keepInterior || keepOverlap;
+			}
 			if (overlap)
 			{
 				_bothSidesCount++;
@@ -125,16 +201,16 @@
 		/// overlapping the unit clip square</returns>
 		public InsideTestResult ClipTest(Point2D p0, Point2D p1)
 		{
-			// A segment is rejected only when both ends lie past the same edge on one axis. Any
-			// other segment, whether wholly inside or not, is reported as BothSides
-			// and counted in _insideOrBothSidesCount.
+			// A segment is rejected only when both ends lie past the same edge on one axis by
+			// more than the margin of that axis. Any other segment, whether wholly inside or
+			// not, is reported as BothSides and counted in _insideOrBothSidesCount.
 			_testCount++;
-			if (ClipLine(p0.X, p1.X, 0d, UnitIntervalD))
+			if (ClipLine(p0.X, p1.X, 0d, _keepRangeX))
 			{
 				_outsideCount++;
 				return InsideTestResult.Outside;
 			}
-			if (ClipLine(p0.Y, p1.Y, 0d, UnitIntervalD))
+			if (ClipLine(p0.Y, p1.Y, 0d, _keepRangeY))
 			{
 				_outsideCount++;
 				return InsideTestResult.Outside;
@@ -179,6 +255,16 @@
 				_insideCount++;
 				return InsideTestResult.Inside;
 			}
+			// A point within the margin is kept, but it is not inside. Without margins this
+			// repeats the test above and never holds.
+			if (p.X >= _keepRangeX.Min &&
+				p.X <= _keepRangeX.Max &&
+				p.Y >= _keepRangeY.Min &&
+				p.Y <= _keepRangeY.Max)
+			{
+				_bothSidesCount++;
+				return InsideTestResult.BothSides;
+			}
 			_outsideCount++;
 			return InsideTestResult.Outside;
 		}
